When an income category is open in the property editor, the editor cannot tell which values the user has edited. It measures the sequence against a fixed 0, so a category loaded with sequence 7 looks changed before anyone touches it, and resetting it gives 0 instead of 7. The loaded description is not kept either, so it cannot be restored. Description and sequence should count as changed only when they differ from what was loaded, and reset should restore the loaded value. Calling code should also be able to ask whether anything changed, and to treat the current values as the new starting point after a save.

The class holds one backing field per value, and once a property is set the value it had at load time is gone. The only notion of an unchanged value in these lines is the DefaultValue attribute on Sequence, and that is a constant 0. An editor built on type descriptors uses that attribute for two things: deciding whether the value is different enough to mark, and deciding what a reset puts back. Both answers are wrong for a category that already exists, because its natural reference is the sequence it came with.

Take a category loaded with sequence 7. Today the descriptor compares 7 with 0, reports the value as changed although nobody has touched it, and offers a reset that writes 0. The opposite case is worse. If a category comes in with sequence 5 and the user types 0, the descriptor sees a value equal to its default, so the one real edit goes unmarked and no reset is offered. The description has a related gap: nothing among the fields remembers the loaded text, so there is nothing to compare with or go back to.

So I need a remembered pair, description and sequence, taken when the object is built. The ID and code are copied in the constructor as well, but the header says they are hidden and read-only and that only description and sequence can be edited. Tracking those two is therefore enough, and including the others would suggest an edit the editor does not allow.

For connecting this to the editor, the component model already has a convention: a method named ShouldSerialize plus the property name, and one named Reset plus the property name, both found by reflection. That fits better than a custom type descriptor, which would be a lot of machinery for two properties. Keeping DefaultValue is not an option, because it takes a constant and the reference here varies per instance. It also has to go rather than sit beside the new methods, since the reflected descriptor consults the attribute first and would never reach them for Sequence. I want a comment to say so, because putting the attribute back would silently disable the feature.

I make the four methods private. The descriptor finds non-public ones, and the names carry meaning elsewhere: some serializers look for public ShouldSerialize methods and skip a member when they return false. I have no reason to think this class is serialized, but private methods rule out that side effect. The cost is that the two reset methods look unused to a reader or an analyzer, which is another reason for the comment explaining who calls them.

Calling code needs something it can use directly, so I add a public HasChanges that is true when either value differs. It has to be marked as not browsable, otherwise it would turn up as a row in the editor beside the fields the user is meant to fill in. Building it on the same two comparisons the descriptor uses means the marking in the editor and the answer given to the form cannot disagree.

A public AcceptChanges copies the current values into the remembered pair. Both constructors call it as their last step, so a freshly built object never reports changes. For the parameterless constructor the reference is an empty description and a sequence of 0, which means a new category still treats 0 as the unchanged sequence, just as the attribute does now. For a loaded category the call has to come after Sequence is copied; calling it earlier would remember 0 and bring back the original fault. A form would call it again once a save succeeds, and it probably has to refresh the editor afterwards, because this class raises no change notification.

With the new lines, the category loaded with sequence 7 compares 7 with 7, so it is unmarked and no reset is offered. Typing 9 marks it, HasChanges becomes true, and a reset returns it to 7. The category loaded with 5 and set to 0 is now marked, and its reset gives 5. If the description goes from "Rent" to "Rental" it is marked until it is reset or typed back to "Rent".

The string comparison is exact, so a trailing space or a change of case counts as an edit, which is right for text that will be stored. Null is safe on either side of the operator. If a source has a null description and the user types something and then clears it, the empty text differs from null and stays marked until it is reset. I accept that, since a reset then restores precisely what was loaded.

Tests should go through TypeDescriptor.GetProperties rather than only the public members, because the method names are the fragile part. They should pin ShouldSerializeValue, CanResetValue and ResetValue for Sequence loaded as 7 and for a loaded 5 edited to 0, the same for the description, an unchanged new instance, HasChanges after AcceptChanges, and HasChanges being non-browsable.

@@ -2,7 +2,9 @@
  * Holds an income category in the shape a property editor shows. The IncomeCategory constructor
  * copies the ID, code, description and sequence into private fields, and the System.ComponentModel
  * attributes set how each one appears. ID and code are hidden and read-only, so only description
- * and sequence can be edited, both under Details.
+ * and sequence can be edited, both under Details. The description and sequence last loaded or
+ * accepted are remembered, so an editor can tell which of them has been changed and reset it to
+ * the remembered value.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +26,13 @@
         private string _categorycode;
         private string _categorydescription;
         private int _sequence;
+
+        /// <summary>
+        /// Description and sequence as last loaded or accepted. The current values are compared
+        /// with these, and a reset goes back to them.
+        /// </summary>
+        private string _loadeddescription;
+        private int _loadedsequence;
 
         [Description("This is a required field.")]
         [Category("Details")]
@@ -58,11 +67,42 @@
 
 		[Description("Sequence.")]
         [Category("Details")]
-        [DefaultValue(0)]
         public int Sequence 
 		{
             get => _sequence;
             set => _sequence = value;
+        }
+
+        /// <summary>
+        /// True when the description or the sequence differs from the remembered value.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasChanges
+        {
+            get => ShouldSerializeCategoryDescription() || ShouldSerializeSequence();
+        }
+
+        // The type descriptor finds the four methods below by name. ShouldSerialize tells an
+        // editor that the value is changed, and Reset puts the remembered value back. They are
+        // ignored for a property that has a DefaultValue attribute.
+        private bool ShouldSerializeCategoryDescription()
+        {
+            return _categorydescription != _loadeddescription;
+        }
+
+        private void ResetCategoryDescription()
+        {
+            CategoryDescription = _loadeddescription;
+        }
+
+        private bool ShouldSerializeSequence()
+        {
+            return _sequence != _loadedsequence;
+        }
+
+        private void ResetSequence()
+        {
+            Sequence = _loadedsequence;
         }
 
         public IncomeCategoryUI()
@@ -70,6 +110,9 @@
             // Strings start empty rather than null, so a new instance has blank text.
             CategoryCode = String.Empty;
             CategoryDescription = String.Empty;
+
+            // A new instance counts as unchanged while it is blank with sequence 0.
+            AcceptChanges();
 		}
 
 		public IncomeCategoryUI(IncomeCategory incomeCategory)
@@ -83,7 +126,20 @@
             CategoryCode = incomeCategory.Code;
             CategoryDescription = incomeCategory.Description;
 			Sequence = incomeCategory.Sequence;
+
+            // Must come last, so that the source's values are the ones remembered.
+            AcceptChanges();
 		}
+
+        /// <summary>
+        /// Remembers the current description and sequence as the unchanged values, for example
+        /// after they have been saved.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            _loadeddescription = _categorydescription;
+            _loadedsequence = _sequence;
+        }
 
         private static LoggerAdapter _logger = 
             LogManagerAdapter.GetLogger(typeof(IncomeCategoryUI));
